A day/night enabler can only show its targets during one time of day and hide them otherwise. Scenery that swaps looks, such as lit windows replacing unlit ones, therefore needs a second enabler set to some other time, and the two have to be kept in step by hand. Let a single enabler also take counterpart objects and renderers that are hidden during its chosen time and shown at every other time. Anything listed on both sides should follow the counterpart rule. An enabler given only counterparts must leave its children alone. Existing setups must behave as they do now.

The handler boils the whole decision down to one boolean: `isEnabled` is true when `EnableOn` equals `Atmosphere.dayTime` and false otherwise. Everything in `Renderers` and `Objects` receives that same value. The component can therefore say "only at this time", but it has no way to say "at any time except this one".

That matters for scenery that swaps one look for another. Today the second look needs its own enabler with a different `EnableOn`, and nothing ties the two together: if someone changes the time on one and forgets the other, both looks show at once or neither does. It is also only an approximation of "every other time". `EnableOn` holds a single `DayTime`, so a partner enabler matches one value, and if `DayTime` has more than two values there would be times when neither matches.

Take an enabler with `EnableOn` set to `DayTime.Night` and lit windows in `Objects`. When the atmosphere reports `DayTime.Day`, `isEnabled` is false and the lit windows are switched off, but there is nowhere to put the unlit ones. Adding them to `Objects` switches them off too. With a counterpart list, the same event gives the lit windows false and the unlit windows true; at `DayTime.Night` the values flip to true and false. Both looks then hang on a single comparison and cannot drift apart.

I considered an invert flag on the component instead. It would cover "every time but this one", yet a swap would still need two components with matching `EnableOn` values, which is the awkward part. A list of times on `EnableOn` has the same drawback and would also change the type of a public field that prefabs and code already set. Two extra arrays, `OppositeObjects` and `OppositeRenderers`, sit beside the existing pair, keep its shape in the inspector and leave the meaning of `EnableOn` alone.

The opposite lists need exactly the treatment the current ones get, including the skip for null entries and the check for `DayNightEnablerObject`, where the component's flag is set in place of `SetActive`. Copying both loops would invite the copies to diverge, so I turn each loop into a small static method taking the array and the value. The handler calls them with `isEnabled` for the existing lists and `!isEnabled` for the counterparts. A counterpart carrying a `DayNightEnablerObject` thus keeps control of its own visual change, just as an ordinary target does.

The fallback needs the most care. At present the direct children are toggled when both `Objects` and `Renderers` are null or empty. If that condition stayed as it is, an enabler holding only counterparts would also drive its children, and a counterpart that happens to be a child would be set to one value and then the other. I treat the counterparts as explicit targets, so the children are toggled only when all four lists are null or empty. Someone who lists only counterparts gets just those switched. The header comment mentions both lists, so it has to describe the new rule as well.

An object could end up in both the ordinary and the opposite list by mistake. I do not want to build validation for that, but the outcome should be predictable, so the counterparts are applied last and their value stands. With `EnableOn` at `DayTime.Night`, such an object receives true and then false at night, and ends up hidden. A short comment beside the calls records that the order is deliberate.

Existing setups have nothing in the new arrays: they are null on a component added from code and probably empty on a serialized prefab, and `HasEntries` treats both cases alike. The town prefab code creates a `NightLights` enabler with `EnableOn` set to `DayTime.Night` and a `DayBanners` one set to `DayTime.Day`, giving no lists, so those probably lean on the child fallback. For them all four lists are without entries, and the children still get `isEnabled` directly. Renderers are still handled ahead of objects for the existing pair.

Tests should pin the swap in both directions: a target and a counterpart under one enabler, checked at the chosen time and at another, for plain objects, for renderers and for an object with a `DayNightEnablerObject`. One case should give only counterparts plus an unrelated child and confirm that the child's active state is untouched. Another should leave all four lists null, then empty, and confirm that the children still follow `EnableOn`. A last one should put the same object on both sides and expect the counterpart value.

@@ -2,8 +2,9 @@
  * Shows or hides a set of renderers and objects so they appear only during one time of day. It
  * re-checks once when enabled and again whenever the atmosphere reports a time change. Objects
  * that carry a DayNightEnablerObject only get their IsEnabled flag set, which leaves the visual
- * change to that component, while other objects are switched with SetActive. When both lists are
- * null or empty, every direct child is switched instead.
+ * change to that component, while other objects are switched with SetActive. An optional second
+ * pair of lists holds counterparts, which are hidden during that time of day and shown at every
+ * other. When all four lists are null or empty, every direct child is switched instead.
  */
 using Fennelia.AtmosphereNS;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         public GameObject[] Objects;
         public Renderer[] Renderers;
+
+        // Counterparts of the targets above: hidden during EnableOn and shown at every other time
+        // of day.
+        public GameObject[] OppositeObjects;
+        public Renderer[] OppositeRenderers;
 
         public DayTime EnableOn;
 
@@ -35,26 +41,42 @@
         private void HandleTimeOfDayChanged()
         {
             // True only when the current time equals EnableOn, so every other time of day hides
-            // the targets.
+            // the targets and shows their counterparts.
             bool isEnabled = EnableOn == Atmosphere.dayTime;
 
-            if (Renderers != null && Renderers.Length != 0)
+            SetRenderers(Renderers, isEnabled);
+            SetObjects(Objects, isEnabled);
+
+            // The counterparts go last, so a target listed on both sides follows the opposite
+            // lists.
+            SetRenderers(OppositeRenderers, !isEnabled);
+            SetObjects(OppositeObjects, !isEnabled);
+
+            SetChildrenIfNoTargets(isEnabled);
+        }
+
+        private static void SetRenderers(Renderer[] renderers, bool isEnabled)
+        {
+            if (HasEntries(renderers))
             {
-                for (int i = 0; i < Renderers.Length; i++)
+                for (int i = 0; i < renderers.Length; i++)
                 {
-                    var renderer = Renderers[i];
+                    var renderer = renderers[i];
                     if (renderer != null)
                     {
                         renderer.enabled = isEnabled;
                     }
                 }
             }
+        }
 
-            if (Objects != null && Objects.Length != 0)
+        private static void SetObjects(GameObject[] objects, bool isEnabled)
+        {
+            if (HasEntries(objects))
             {
-                for (int i = 0; i < Objects.Length; i++)
+                for (int i = 0; i < objects.Length; i++)
                 {
-                    var obj = Objects[i];
+                    var obj = objects[i];
                     if (obj == null) continue;
 
                     DayNightEnablerObject d = obj.GetComponent<DayNightEnablerObject>();
@@ -69,12 +91,21 @@
 
                 }
             }
+        }
 
+        private static bool HasEntries<T>(T[] targets)
+        {
+            return targets != null && targets.Length != 0;
+        }
+
+        private void SetChildrenIfNoTargets(bool isEnabled)
+        {
             // Fallback for an enabler set up with no explicit targets: its own children are
-            // toggled.
-            if (Objects == null || Objects.Length == 0)
+            // toggled. Counterparts count as targets, so listing only those leaves the children
+            // alone.
+            if (!HasEntries(Objects) && !HasEntries(Renderers))
             {
-                if (Renderers == null || Renderers.Length == 0)
+                if (!HasEntries(OppositeObjects) && !HasEntries(OppositeRenderers))
                 {
                     for (int i = 0; i < transform.childCount; i++)
                     {
